When a music command fails for a reason the card does not recognise, the user gets the wrong explanation. The card keeps whatever prompt the previous failure left behind, or has no text at all if it is the first one, and that text is also sent back as the result of the current operation. An unrecognised or empty reason should instead produce a general prompt saying that the music command cannot be carried out, still offering to install the app. The prompts for a missing app, an incompatible player and a message without a reason must stay exactly as they are.

ParseMessage reads the "type" of the incoming JSON and switches on it. Two values are known, "appnotinstalled" and "appuncompatible", and each sets ResponseString and TailString. The default branch is an empty break, so for any other value neither property is touched. The code after the switch still joins the two properties into the text sent with the operation result, whether or not this message has set them.

The cause is that the two properties serve as both the output of this call and the memory of the last one. That would be harmless if every message got a fresh object, but it does not: the host builds one music card in its list of cards, and the joins test sets a new SerialNum on a single instance before each ParseMessage call. So a leftover prompt can be reported under a serial number it has nothing to do with.

Take {"type":"appuncompatible"} followed by {"type":"apptimeout"}, a value I am making up as an example. Under the present lines the first sets ResponseString to "您的音乐播放器不支持语音命令，请点击" and TailString to "安装应用". The second changes nothing, so the user is told again that the player does not support voice commands, which nobody has claimed this time. With the new lines the second message gives ResponseString "音乐命令无法执行，请点击" and TailString "安装应用", and the joined text is built from those.

If {"type":"apptimeout"} is the very first message, the present lines leave TailString at null, because nothing has assigned its backing field, and ResponseString at whatever the base class starts with, probably null too. String concatenation accepts null without complaint, so no exception reaches the catch block and a nearly empty text goes out as if it were a proper result. With the new lines the first message is treated like any later one and gets the general prompt.

The smallest cure would be to fill in the default branch. I prefer to move the texts into a static dictionary keyed by the reason, with a separate general prompt beside it. The switch repeats the same pair of assignments per case, and that shape is what allows a branch to forget them. With a lookup, the choice of prompt and the assignment are separate steps: the lookup always ends with some prompt, and the two properties are then assigned once, unconditionally. A further reason becomes one more entry and cannot leave half of the pair behind.

Each entry needs two texts, so I give them a small private nested class, MusicPrompt, with Response and Tail that can only be set in its constructor. A string array would hold the same data, but index 0 and 1 say nothing about which half is which. Because the entries are static and shared by every instance, private setters are also worth having. The dictionary needs System.Collections.Generic, which has to be imported.

Clearing both properties for an unknown reason would also get rid of the stale text, but it would leave the user with a card that explains nothing. Falling back to the "not installed" prompt would be worse, since it states something the message did not say. The general prompt only says that the command cannot be carried out. I keep "安装应用" as its tail because both known prompts end that way, and whatever the link in the card does is probably the same for all of them; that is worth checking in the view.

The line that picks the type stays as it is, so a message with no "type" still counts as "appnotinstalled" and still reads "应用未安装，请点击". A "type" that is present but null in the JSON is different: the token itself is not null, and its ToString gives an empty string. Today that lands in the empty default branch; from now on it finds no entry and gets the general prompt, as does an explicit empty string. The dictionary compares keys exactly, just as the switch does, so "AppNotInstalled" is not a known reason before or after. The comment above the type line and the header both describe the old handling of reasons, so both have to be corrected along with it.

A test should send a known reason and then an unknown one to the same instance, and check that both properties hold the general prompt afterwards. A second should send an unknown reason to a new instance, and a third a null "type". The existing expectation for the incompatible player, "您的音乐播放器不支持语音命令，请点击|安装应用", must keep passing unchanged, and a message without "type" deserves the same kind of check. It would also be good to verify that the text reported for the operation begins with the general ResponseString and ends with its TailString, since that is where a stale prompt does the most harm.

@@ -1,18 +1,30 @@
 /*
  * Builds the prompt shown when a music command cannot be carried out and reports it back as an
- * operation result. ParseMessage maps the JSON "type" to ResponseString and TailString and joins
- * them into one message. It passes that message to ViewModelManager.ResponseOfOperation with this
+ * operation result. ParseMessage looks up the prompt for the JSON "type", or takes the general
+ * prompt when the type is not a known one, puts its parts into ResponseString and TailString and
+ * joins them into one message. It passes that message to ViewModelManager.ResponseOfOperation with this
  * service type, code 0 and the current SerialNum.
  */
 using Evritra.Voice.Common;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Evritra.Voice.VoiceViewModel.ViewModel
 {
     public class KGMusicViewModel : VoiceViewModelBase
     {
         private static string ClassName = typeof(KGMusicViewModel).Name;
+
+        // Prompts for the known reasons, by the "type" of the message.
+        private static readonly Dictionary<string, MusicPrompt> Prompts = new Dictionary<string, MusicPrompt>
+        {
+            { "appnotinstalled", new MusicPrompt("应用未安装，请点击", "安装应用") },
+            { "appuncompatible", new MusicPrompt("您的音乐播放器不支持语音命令，请点击", "安装应用") }
+        };
+
+        // Prompt for every other reason. It claims no particular cause.
+        private static readonly MusicPrompt GeneralPrompt = new MusicPrompt("音乐命令无法执行，请点击", "安装应用");
 
         #region Element
 
@@ -45,22 +57,18 @@
             try
             {
                 var contentObj = JObject.Parse(content);
-                // A missing "type" is handled as "appnotinstalled". Any value other than the two
-                // cases leaves ResponseString and TailString as they were.
+                // A missing "type" is handled as "appnotinstalled". Any value without a prompt of
+                // its own, an empty one included, gets the general prompt.
                 var type = contentObj["type"] == null ? "appnotinstalled" : contentObj["type"].ToString();
-                switch(type)
+                MusicPrompt prompt;
+                if (!Prompts.TryGetValue(type, out prompt))
                 {
-                    case "appnotinstalled":
-                        ResponseString = "应用未安装，请点击";
-                        TailString = "安装应用";
-                        break;
-                    case "appuncompatible":
-                        ResponseString = "您的音乐播放器不支持语音命令，请点击";
-                        TailString = "安装应用";
-                        break;
-                    default:
-                        break;
+                    prompt = GeneralPrompt;
                 }
+
+                // Both parts are set for every message, so no text of an earlier one remains.
+                ResponseString = prompt.Response;
+                TailString = prompt.Tail;
 
                 // Concatenates ResponseString, the fixed word between them and TailString into the
                 // text sent with the operation result.
@@ -81,5 +89,20 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// The two parts of a prompt, before and after the fixed word between them
+        /// </summary>
+        private class MusicPrompt
+        {
+            public string Response { get; private set; }
+            public string Tail { get; private set; }
+
+            public MusicPrompt(string response, string tail)
+            {
+                Response = response;
+                Tail = tail;
+            }
+        }
     }
 }
